Checking whether an `as` or `tryas` conversion is legal disturbs state it should leave alone, and its rules are hard to follow. The two conversion errors point at the conversion as a whole, because the target type's own position is overwritten before they are reported. If a check throws, the source type stays read-write. Turning strict mode off keeps only a fixed list of node flags and drops any other.

Both errors should point at the target type, the source type's access should always be restored, and changing strict mode should touch nothing else. Which conversions are accepted, and the error texts, must not change.

The type evaluation of a conversion does three jobs in one block: it prepares the result type, decides whether the conversion is legal, and reports errors. The result is not a separate object. m_oExprType is simply m_oType, so anything written to the result is also written to the target type the user named. That sharing is the root of the position problem, and the order of the statements turns it into a visible fault.

Today m_oExprType.Pos = Pos runs right after the assignment of the result, and the checks come later. Both CError.Report calls then pass m_oType.Pos, which reads as though the error should point at the type. By that time m_oType.Pos holds the position of the conversion, so the expression in the call is misleading. The wrong thing the user wrote is the type name, and that is where the error belongs.

Take a conversion at position A whose target type sits at position B, where the target is a value type that is not ref assignable and the keyword is plain `as`. Under the present lines the type's position becomes A first, and ERR_ConvertTypeIsNotRef is reported at A. With the position written after the checks, the same error is reported at B, and the returned type still ends up with position A. ERR_ConvertTypeMismatch moves in the same way.

I only want to move that one write, not the caching assignment above it. m_oExprType is set before the source expression is asked for its type, and a source that looks back at its parent probably relies on getting an answer instead of starting the evaluation again. Leaving the early assignment in place keeps that order. Giving the result its own copy of the type would be the more thorough cure, but it would change which object callers receive, and the parser also writes to Type.ExtDims on these nodes, so object identity is not something I want to disturb here.

The second fault is the temporary access change. The source type is switched to READWRITE for the checks and put back in a plain statement at the end. Everything between those points is a call into type logic or error reporting. If any of it throws, the statement never runs. The source type belongs to another expression, and probably to a declaration behind it, so the wrong access could outlive this node.

As an example, let the source type start as READONLY and let HasDirectCast throw. Under the present lines the exception leaves with the source type still READWRITE. With a finally block around the check, the same exception leaves with the type back at READONLY. When nothing throws, the value is restored just as it is now.

I keep the reporting inside that protected region even though it would look tidier outside. The mismatch message is built today while the source type is still read-write, and GetTypeName could conceivably depend on access. Formatting the names under the same conditions keeps the texts safe. The message can use the source type already in hand instead of asking the source expression again; that second call probably returns the same cached object, since type results are cached in this way here.

The third fault is in the Strict setter. Setting it to true ORs in BuiltIn, but setting it to false ANDs the flags with a long list of named members. That clears BuiltIn only as a side effect of not naming it, and it equally clears every other flag the list does not name. The parser assigns Strict on the conversions it builds, and the value is false whenever the keyword is AS, so the ordinary case is the one that takes this path.

With m_iFlags holding BuiltIn, Resolved and one flag outside the list, setting Strict to false today leaves only Resolved. Masking with the complement of BuiltIn leaves Resolved and the other flag. For listed flags the two forms agree, so the only difference is that nothing is lost. Whether EState has a member outside the list right now still has to be checked, but the complement is right either way and does not need to be extended when a flag is introduced.

The rest of the work is the decision itself. bCanReceive combines the two-way CanReceive test, a rule about values and references, and a negated ANY rule with two inequalities inside it. A reader has to undo the negations to find out what is allowed. I prefer a private verdict with three outcomes: legal, target not a reference, and mismatch. One method finds the verdict without reporting, a second holds the receive rules one after another, and a third turns the verdict into an error. The redundant inner null test on oFromType disappears, because the enclosing condition already guarantees it.

Splitting the condition must not alter its truth value. The present expression requires that at least one CanReceive call succeeds, that not all of source value type, target value type and target reference hold, and that a target of ANY comes with a source of OBJECT or ANY. Written as early exits, each clause returns false exactly when its factor is false today. For a target of ANY and a source that is neither OBJECT nor ANY, both forms fail the receive rules even if CanReceive succeeds, and the outcome then rests on HasDirectCast. For a source of OBJECT that CanReceive accepts, both forms pass.

Order matters in the first decision as well. A value-type target that cannot take a reference yields its own error and never reaches the mismatch test, so at most one of the two errors appears. With Strict set, that rule is skipped but the receive rules still apply, so `tryas` is not a blanket permission. A source without a type, where oFromType is null, keeps skipping both rules, while the position and read-only access are still set on the result.

There is one limit I accept. If two nodes share a target type object, the first check moves that object's position, and an error from the second would be reported where the first conversion stands. Cloned nodes are the likely case, and a clone probably has the same position as its model, so this should be harmless, but it is worth checking wherever clones are evaluated separately. The TestIfRefAllowed call keeps receiving the conversion's position, since it takes that explicitly and is not one of the two conversion errors.

Tests should pin the position of both errors to the target type and the position of the returned type to the conversion. They should cover the ANY rule with a source of OBJECT, of ANY and of something else, a direct cast that rescues a failed receive test, and the same value-type target under `as` and `tryas`. One test should force an exception during the check and look at the source type's access afterwards, and another should switch Strict on and off and compare all remaining flags. A second type request on a failed conversion should still report nothing new.

@@ -2,7 +2,8 @@
  * Represents converting an expression to a given type; it prints as "((expr) as T)", or as "tryas"
  * when Strict is set. ResolveNames resolves the source expression, possibly replacing it with a
  * substituted node, and resolves the target type in place. GetExprType then checks once whether
- * the conversion is legal, reports any error, and caches the target type marked read-only as the
+ * the conversion is legal, reports any error at the position of the target type, and caches that
+ * type, moved to the position of the conversion and marked read-only, as the
  * result. Strict lives in the BuiltIn bit of the shared m_iFlags, so it decides both the printed
  * keyword and whether value-type targets are rejected. Clone deep-copies the source expression and
  * re-parents it to the clone.
@@ -16,12 +17,32 @@
     public class CASTConvertExpr : CASTExpression
     {
         /// <summary>
+        /// Verdict of the legality check, kept apart from the reporting of it.
+        /// </summary>
+        private enum EConvertProblem
+        {
+            /// <summary>
+            /// The conversion is legal.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A conversion that is not Strict names a value type that cannot take a reference.
+            /// </summary>
+            TargetNotRef,
+            /// <summary>
+            /// The receive rules refuse the types and the source type has no direct cast.
+            /// </summary>
+            TypeMismatch
+        }
+
+        /// <summary>
         /// Expression being converted; its parent link points back to this node once set through
         /// From.
         /// </summary>
         private CASTExpression m_oFrom;
         /// <summary>
-        /// Target type; it is also the object that GetExprType returns and modifies.
+        /// Target type; it is also the object that GetExprType returns and modifies. It keeps its
+        /// own position until the legality check is over, because errors are reported there.
         /// </summary>
         private CASTType m_oType;
 
@@ -75,32 +96,18 @@
         }
 
         /// <summary>
-        /// Kept in the BuiltIn bit of m_iFlags.
+        /// Kept in the BuiltIn bit of m_iFlags. A strict conversion ("tryas") may name a value-type
+        /// target that cannot take a reference; the receive rules apply to it all the same.
         /// </summary>
         public bool Strict
         {
             get {return( (m_iFlags & EState.BuiltIn) != 0 );}
             set { 
-            // The else branch ANDs with the listed flags, which clears BuiltIn and keeps only
-            // those listed bits.
+            // Only the BuiltIn bit changes either way; all other flags of the node are kept.
             if (value)
                 this.m_iFlags |= EState.BuiltIn;
             else
-                m_iFlags &= (EState.AtAt | EState.AutoDispose | EState.Abstract | EState.AddedTORProcDef | EState.ApplyToInst |
-                     EState.AsClass | EState.AttrAllowMultiple | EState.AttrAssembly | EState.AttrFormat |
-                     EState.AttrInherited | EState.AttrNew | EState.AttrReturn | EState.AttrUse |
-                     EState.BeingAutoResolved | EState.Binary | EState.Bindable | EState.BuiltInDecl |
-                     EState.ByRef | EState.Captured | EState.Cloned | EState.DefaultAttribute | EState.Delegate |
-                     EState.Derived | EState.DllImport | EState.DllImportModule | EState.Duplicate | EState.GetOnly |
-                     EState.Getter | EState.GlobalClass | EState.GlobalPrivate | EState.GroupComparator |
-                     EState.HasOptionalParams | EState.HasParams | EState.Implicit | EState.Inferred |
-                     EState.InFinally | EState.InlineCompatible | EState.Interface | EState.IsArrayParams |
-                     EState.IsAttribute | EState.IsConstructor | EState.IsCreate | EState.IsDestructor | EState.IsEncrypt |
-                     EState.IsEnumerator | EState.IsGeneric | EState.IsOem | EState.IsProcClass | EState.IsRefCompatible |
-                     EState.LocalAssembly | EState.NeedRealization | EState.NeedEncoding | EState.Obsolete |
-                     EState.ObsoleteError | EState.OutArg | EState.ProcSubst | EState.QueueSortKeys |
-                     EState.Resolved | EState.ResolvedExternal | EState.ResolvedOverloaded | EState.Sealed |
-                     EState.SetOnly | EState.Setter);
+                m_iFlags &= ~EState.BuiltIn;
             }
         }
 
@@ -153,7 +160,8 @@
 
         /// <summary>
         /// Runs its checks only on the first call; later calls return the cached type with no new
-        /// errors reported.
+        /// errors reported. An illegal conversion is reported but still has the target type as its
+        /// result.
         /// </summary>
         public override CASTType GetExprType()
         {
@@ -161,10 +169,10 @@
             {
                 m_oType.TestIfRefAllowed(Pos);
 
-                // The result is the same object as m_oType, so the position and access set here
-                // also change the target type itself.
+                // The result is the same object as m_oType, so whatever is set on it also changes
+                // the target type itself. Its position is therefore left alone until the checks
+                // below have reported their errors.
                 m_oExprType = m_oType;
-                m_oExprType.Pos = Pos;
 
                 CASTType oType = m_oType;
                 CASTType oFromType = m_oFrom.GetExprType();
@@ -176,30 +184,23 @@
                     ERWAccess eOldFromAccess = oFromType.Access;
                     oFromType.Access = ERWAccess.READWRITE;
 
-                    // A value-type target that cannot take a reference is rejected unless the
-                    // conversion is Strict.
-                    if (oType.IsValueType() && !oType.IsRefAssignable && !Strict)
+                    try
                     {
-                        CError.Report(ErrorCode.ERR_ConvertTypeIsNotRef, m_oType.Pos);
+                        // The report stays inside the block, so type names are formatted while the
+                        // source type is still read-write.
+                        EConvertProblem eProblem = FindProblem(oType, oFromType);
+                        ReportProblem(eProblem, oType, oFromType);
                     }
-                    else if (oFromType != null)
+                    finally
                     {
-                        // if the "To" type can receive the type of the "From" expression, the cast is legal
-                        bool bCanReceive = (oType.CanReceive(oFromType, false) || oFromType.CanReceive(oType, false)) &&
-                            (!oFromType.IsValueType() || !oType.IsValueType() || !oType.IsReference) &&
-                            !(oType.InternalType == EClarType.ANY && oFromType.InternalType != EClarType.OBJECT &&
-                              oFromType.InternalType != EClarType.ANY);
-
-                        // A direct cast declared on the source type still allows a conversion that
-                        // failed the receive test.
-                        if (!bCanReceive && !oFromType.HasDirectCast(oType))
-                        {
-                            CError.Report(ErrorCode.ERR_ConvertTypeMismatch, m_oType.Pos, m_oFrom.GetExprType().GetTypeName(), m_oType.GetTypeName());
-                        }
+                        // The source type belongs to another expression, so its access must come
+                        // back even when a check throws.
+                        oFromType.Access = eOldFromAccess;
                     }
-
-                    oFromType.Access = eOldFromAccess;
                 }
+
+                // All errors are out, so the result can take the position of the conversion.
+                m_oExprType.Pos = Pos;
 
                 // The source is only read, so the result is marked read-only.
                 m_oFrom.RequireReadAccess(false);
@@ -209,6 +210,63 @@
             return m_oExprType;
         }
 
+        /// <summary>
+        /// Decides whether the source type may be converted to the target type, without reporting
+        /// anything. The caller makes the source type read-write beforehand.
+        /// </summary>
+        private EConvertProblem FindProblem(CASTType oType, CASTType oFromType)
+        {
+            // A value-type target that cannot take a reference is rejected unless the conversion
+            // is Strict.
+            if (oType.IsValueType() && !oType.IsRefAssignable && !Strict)
+                return EConvertProblem.TargetNotRef;
+
+            // A direct cast declared on the source type still allows a conversion that failed the
+            // receive rules.
+            if (!IsReceivable(oType, oFromType) && !oFromType.HasDirectCast(oType))
+                return EConvertProblem.TypeMismatch;
+
+            return EConvertProblem.None;
+        }
+
+        /// <summary>
+        /// The receive rules; each one can only refuse the conversion.
+        /// </summary>
+        private static bool IsReceivable(CASTType oType, CASTType oFromType)
+        {
+            // One of the two types has to be able to receive the other, in either direction.
+            if (!oType.CanReceive(oFromType, false) && !oFromType.CanReceive(oType, false))
+                return false;
+
+            // A value type does not convert to a reference to a value type.
+            if (oFromType.IsValueType() && oType.IsValueType() && oType.IsReference)
+                return false;
+
+            // Only OBJECT and ANY itself convert to ANY.
+            if (oType.InternalType == EClarType.ANY)
+                return oFromType.InternalType == EClarType.OBJECT || oFromType.InternalType == EClarType.ANY;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the verdict of FindProblem at the position of the target type; a legal
+        /// conversion reports nothing.
+        /// </summary>
+        private static void ReportProblem(EConvertProblem eProblem, CASTType oType, CASTType oFromType)
+        {
+            switch (eProblem)
+            {
+                case EConvertProblem.TargetNotRef:
+                    CError.Report(ErrorCode.ERR_ConvertTypeIsNotRef, oType.Pos);
+                    break;
+
+                case EConvertProblem.TypeMismatch:
+                    CError.Report(ErrorCode.ERR_ConvertTypeMismatch, oType.Pos, oFromType.GetTypeName(), oType.GetTypeName());
+                    break;
+            }
+        }
+
         public override object Clone()
         {
             // The source expression is cloned and re-parented so the copy shares no source node
